Callers that need the identifiers or the return status from REGISTRO3, REGISTRO4, REGISTRO26 and REGISTRO27 must repeat the same read once per class, because nothing lets these four be handled as one kind of thing. Each repeat is a chance to miss a class or copy the wrong name.

Make it possible to write one routine that accepts any of the four and reads OriRetorno, CodRetorno, MsgRetorno, IDURL, IDNossoNum, IDLinhaDig and IDCodBarras, without being able to change them. Existing callers and the JSON property names must stay as they are. The other REGISTRO classes are out of scope.

The classes here are plain data holders with the same set of auto-properties, apart from one nested member whose type carries the same number as the class. The header comment states the consequence outright: they share no base type or interface, so code that handles them must name each class separately. The comment on REGISTRO27 repeats it for a pair, saying that it and REGISTRO26 are unrelated types although their shapes match. C# does not type by shape, so matching names give a caller nothing to hold on to.

The cost is real in the calling code. BoletoBancario has a separate null check and assignment of IDNossoNum for REGISTRO3, REGISTRO4, REGISTRO26 and REGISTRO27, four lines that differ only in the class name. Any further field those callers want from the same four multiplies in the same way, and a slip such as checking one class and reading another still compiles.

I want a small interface, IRegistroTitulo, that these four classes implement. It covers the three return fields, OriRetorno, CodRetorno and MsgRetorno, and the four identifiers, IDURL, IDNossoNum, IDLinhaDig and IDCodBarras. The header and control fields stay out, since a routine that wants to know which item came back and whether it succeeded probably has no use for them, and a short contract is easier to keep honest.

A common base class is the obvious alternative, and it would remove the duplicated declarations as well. I avoid it because moving properties into a base changes where they are declared, and Newtonsoft.Json can write inherited members in a different order from the present one. Saved or transmitted text might rest on that order. An interface leaves every property where it is: the matching is by property name on the concrete class, and those names do not move. Existing reads such as retornos[i].REGISTRO3.IDNossoNum also keep compiling and return what they return today.

The interface members have getters only. The classes keep their public setters, and a settable property satisfies a get-only interface member, so nothing changes for code that fills the objects. A routine that receives the interface can look but not assign, which suits reading a result. I limit it to the four classes whose identifier is already read side by side. Extending it to the remaining twelve is a matter of naming the interface on each, and can wait until some caller needs it.

Take a REGISTRO27 whose IDNossoNum is "00012345" and whose CodRetorno was never assigned. Today a method with a REGISTRO26 parameter rejects it at compile time, so a second method or a second branch is needed. With the interface, a single method taking IRegistroTitulo accepts it, reads "00012345" with the leading zeros intact, and sees null for CodRetorno. A REGISTRO4 with IDNossoNum "987" goes through the same method and gives "987". Passing a REGISTRO26 where a REGISTRO27 is expected still fails to compile, as it should, because neither class derives from the other.

Null handling does not improve by itself. An unset string reads as null through the interface exactly as it does through the class, and a reference that is null to begin with still fails when a member is read from it. I say in the interface comment that unset values come back as null, so that callers keep the check they already make. The header comment and the REGISTRO27 comment both need rewording, because one denies any shared interface and the other calls the two classes unrelated.

The compiler covers most of the contract: if any of the four lacked one of the seven properties as a public string, the class would not build. A test should still assign an instance of each class to IRegistroTitulo, give every field a distinct value and read it back, which also pins down that all four remain included. A second check worth having serializes a REGISTRO26 and confirms that the JSON names and their order are those of the class. Collapsing the repeated lines in BoletoBancario can follow separately, since those lines work unchanged.

@@ -1,10 +1,13 @@
 /*
- * Declares sixteen mutable data classes: REGISTRO3, REGISTRO4 and REGISTRO26 through REGISTRO39.
+ * Declares sixteen mutable data classes: REGISTRO3, REGISTRO4 and REGISTRO26 through REGISTRO39,
+ * and IRegistroTitulo, a read-only interface over some of their fields.
  * None has methods, a declared constructor or validation. Each has the same thirty-one
  * auto-properties in the same order, and they differ only in the one member whose name and type
- * are the TITULORETORNO class with the same number. The classes share no base type or interface,
- * so code that handles them must name each class separately, and a member added to one is not
- * present on the others. Every string and nested member starts as null, every int as zero and the
+ * are the TITULORETORNO class with the same number. REGISTRO3, REGISTRO4, REGISTRO26 and
+ * REGISTRO27 implement IRegistroTitulo, so one routine can read the return and identifier fields
+ * of any of them. The other twelve share no base type or interface, so code that handles them
+ * must name each class separately. A member added to one class is not present on the others.
+ * Every string and nested member starts as null, every int as zero and the
  * bool as false until something assigns it. No member carries a serializer attribute, so if
  * Newtonsoft.Json, which is imported here, reads or writes these objects, it matches JSON members
  * by property name alone, and renaming a property changes that mapping.
@@ -18,11 +21,31 @@
 namespace Principal.Classes
 {
     /// <summary>
+    /// Read-only view of the return and identifier fields of REGISTRO3, REGISTRO4, REGISTRO26 and
+    /// REGISTRO27, for code that does not care which of them it was given. The classes keep their
+    /// public setters; only access through this interface is limited to reading.
+    /// </summary>
+    public interface IRegistroTitulo
+    {
+        string OriRetorno { get; }
+        string CodRetorno { get; }
+        string MsgRetorno { get; }
+        /// <summary>
+        /// Like every member here, the identifiers are returned exactly as assigned, and are null
+        /// when nothing has set them.
+        /// </summary>
+        string IDURL { get; }
+        string IDNossoNum { get; }
+        string IDLinhaDig { get; }
+        string IDCodBarras { get; }
+    }
+
+    /// <summary>
     /// Pairs the shared return, control and header fields with one TITULORETORNO26 object. Nothing
     /// in the class ties the nested object to the flat fields, so either can be null or set
     /// independently of the other.
     /// </summary>
-    public class REGISTRO26
+    public class REGISTRO26 : IRegistroTitulo
     {
         /// <summary>
         /// A plain string with no parsing or length check. Nothing keeps it in step with the typed
@@ -115,10 +138,10 @@
 
     /// <summary>
     /// Has the same thirty-one members as REGISTRO26, with TITULORETORNO27 in place of
-    /// TITULORETORNO26. The two classes are unrelated types, so an instance of one cannot be
-    /// assigned or cast to the other even though their shapes match.
-    /// </summary>
-    public class REGISTRO27
+    /// TITULORETORNO26. Both implement IRegistroTitulo, but neither derives from the other, so an
+    /// instance of one cannot be assigned or cast to the other even though their shapes match.
+    /// </summary>
+    public class REGISTRO27 : IRegistroTitulo
     {
         public string JSON { get; set; }
         /// <summary>
@@ -236,7 +259,7 @@
     /// Follows the same layout with TITULORETORNO3. Its position between REGISTRO29 and REGISTRO30
     /// has no effect, because C# does not depend on the order of class declarations in a file.
     /// </summary>
-    public class REGISTRO3
+    public class REGISTRO3 : IRegistroTitulo
     {
         public string JSON { get; set; }
         /// <summary>
@@ -670,7 +693,7 @@
     /// declared apart from its numeric neighbours; its members match the rest, and only the nested
     /// type differs.
     /// </summary>
-    public class REGISTRO4
+    public class REGISTRO4 : IRegistroTitulo
     {
         public string JSON { get; set; }
         /// <summary>
